The date range behind the boss report is unreliable. The month and year choices step back a fixed 30 or 365 days, so the start often misses the matching calendar date: a year back from 2024-03-10 begins on 2023-03-11. The two ends can also fall on different days when a request is served around midnight, and the year sent to the query follows the server's regional calendar. Month and year should start on the same date one calendar month or year earlier, both ends should rest on the same today, and dates should always be Gregorian yyyy-MM-dd. Day, week and unrecognised choices keep their present meaning.

GetData takes the QJSelect value from the request and turns it into two strings, Startdt and Enddt, which the comment below the switch says the query is filtered by. Every branch of the switch works both strings out for itself, straight from DateTime.Now, and formats them with "yyyy-MM-dd". That small block has three separate weaknesses, and they all end in the same place: a report that covers dates other than the ones the user picked.

The first is the length of the longer periods. byMonth uses AddDays(-30) and byYear uses AddDays(-365). On 2024-03-10, byMonth starts at 2024-02-09, because February has 29 days that year, and byYear starts at 2023-03-11, because the leap day lies inside the span. On 2023-03-01, byMonth reaches back to 2023-01-30, two days before the first of February. On 2024-05-31 it errs the other way and starts at 2024-05-01, so no part of April is included at all.

byWeek does not have this problem. Seven days back is always the same weekday, and the existing comment gives 2024-03-03 to 2024-03-10 as the expected result. That tells me what the convention is: the range begins at the matching day one period earlier and ends today. Month and year are meant the same way, I think, but a fixed number of days can only approximate them. So I leave the week alone and bring the other two into line with it.

The second weakness is that the clock is read twice per branch. If midnight falls between the two reads, byDay can yield a start of 2024-03-10 and an end of 2024-03-11, which is two days for a choice that means one. byWeek can likewise stretch from 2024-03-03 to 2024-03-11. The window is tiny, but nothing in the block prevents it, and a wrong range of that sort would be very hard to explain afterwards because repeating the request gives a correct one.

The third is formatting. ToString with only a format string takes the calendar from the current culture of the thread. Under a Thai culture, whose default calendar is the Buddhist one, 2024-03-10 comes out as 2567-03-10, a perfectly well-formed string that matches no data. The query behind the report probably expects Gregorian dates, since the comment beside the switch speaks of yyyy-MM-dd and illustrates it with 2024. A range that depends on the regional setting of whichever server runs the page is not something anybody would choose.

I could patch each branch where it stands: swap two calls, add a culture argument to ten ToString calls and put a shared variable above the switch. That would work, but it keeps five copies of the same end date and ten copies of the same format, and this repetition is what let the ends drift apart to begin with. Only the start depends on the chosen period. The end is always today. The code should say so directly.

So the date is read once, through DateTime.Today, which is server-local just as DateTime.Now is. A small private method, GetPeriodStart, receives the period and that day and returns the start; a second one, ToReportDate, does the formatting with CultureInfo.InvariantCulture and a single format constant. Both must be private, because a public method on an MVC controller is reachable as an action. Startdt and Enddt keep their names and remain strings, so the query after the block needs no adjustment.

For the two periods that change I use AddMonths(-1) and AddYears(-1). With today at 2024-03-10, byMonth now gives 2024-02-10 to 2024-03-10 and byYear gives 2023-03-10 to 2024-03-10. On 2023-03-01, byMonth gives 2023-02-01, and on 2024-05-31 it gives 2024-04-30. Whenever the previous month has 30 days and the same day number exists in it, the month result equals the present one, and the year result changes only if a 29 February lies in the span.

Month ends deserve a thought. When the target month is too short, AddMonths settles on its last day, so 2024-03-31 goes back to 2024-02-29, and AddYears takes 2024-02-29 back to 2023-02-28. That is the reading I want: the start never spills into the following month, and the range never skips the end of the shorter one. Today 2024-03-31 starts at 2024-03-01 and leaves February out entirely.

The fallback has to survive the move. At present a missing or unknown QJSelect lands in the default branch and gives today for both ends, exactly as byDay does. A C# switch on a null string also goes to default, so the new method needs no special treatment for a missing value, and byDay can share that label. The order of events in GetData is untouched too: the checks before the block still run first, and an exception still reaches the same catch.

What someone using the page will notice is that the month and year reports may begin a day or two earlier or later than they do now, and that on a server with a non-Gregorian culture the dates become usable. The comment that sits above the switch now belongs partly with the method that picks the start, and its statement about unknown values has to move there. I also want the method summary and the opening description of the file to say that month and year are calendar periods, so that nobody reads them as 30 and 365 days again.

Tests should pin the start for fixed days, which is easy to reason about now that the day is an argument: 2024-03-10 for each of the choices, 2023-03-01 and 2024-03-31 for byMonth, and 2024-02-29 for byYear. A null and an unknown period should both return the day itself. One further case should format a date while the thread culture is Thai and expect 2024-03-10. Because the methods are private, such a test would need reflection, or would have to go through GetData and compare with the current day.

@@ -1,8 +1,8 @@
 /*
  * Serves a report page and its data endpoint. BossOneTable copies query values into ViewBag for
- * the view, and GetData checks those values, turns the chosen period into a date range and returns
- * the report table as JSON text. Each outcome goes back as plain content: "Login", "ExpiryDate",
- * JSON, or an exception message.
+ * the view, and GetData checks those values, turns the chosen period (day, week, calendar month or
+ * calendar year up to today) into a date range and returns the report table as JSON text. Each
+ * outcome goes back as plain content: "Login", "ExpiryDate", JSON, or an exception message.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,7 @@
 using Common;
 using System.Text;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace EVTAVIA.Controllers
 {
@@ -22,6 +23,11 @@
         /// Shared converter that GetData uses to turn the report DataTable into its JSON response.
         /// </summary>
         private DataTableJson DataToJson = new DataTableJson();
+
+        /// <summary>
+        /// Form of both ends of the date range that is handed to the report query.
+        /// </summary>
+        private const string ReportDateFormat = "yyyy-MM-dd";
 
         public ViewResult BossOneTable()
         {
@@ -40,6 +46,9 @@
         /// <summary>
         /// 获取报表
         /// </summary>
+        /// <remarks>
+        /// QJSelect picks the period: byDay, byWeek, byMonth or byYear, always ending today.
+        /// </remarks>
         public ActionResult GetData()
         {
             try
@@ -69,37 +78,14 @@
                 {
                     return Content("ExpiryDate");
                 }
-                string Startdt = "";
-                string Enddt = "";
                 //获取查询条件开始
 
                 string QJSelect = Request["QJSelect"];
-                // Both ends are server-local dates in yyyy-MM-dd form. For example, byWeek on
-                // 2024-03-10 gives 2024-03-03 to 2024-03-10. Any other value, including a missing
-                // one, gives today only, the same as byDay.
-                switch (QJSelect)
-                {
-                    case "byWeek":
-                        Startdt = DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd");
-                        Enddt = DateTime.Now.AddDays(0).ToString("yyyy-MM-dd");
-                        break;
-                    case "byDay":
-                        Startdt = DateTime.Now.ToString("yyyy-MM-dd");
-                        Enddt = DateTime.Now.ToString("yyyy-MM-dd");
-                        break;
-                    case "byMonth":
-                        Startdt = DateTime.Now.AddDays(-30).ToString("yyyy-MM-dd");
-                        Enddt = DateTime.Now.ToString("yyyy-MM-dd");
-                        break;
-                    case "byYear":
-                        Startdt = DateTime.Now.AddDays(-365).ToString("yyyy-MM-dd");
-                        Enddt = DateTime.Now.ToString("yyyy-MM-dd");
-                        break;
-                    default:
-                        Startdt = DateTime.Now.ToString("yyyy-MM-dd");
-                        Enddt = DateTime.Now.ToString("yyyy-MM-dd");
-                        break;
-                }
+                // Both ends are server-local dates taken from one reading of the clock, so a
+                // request served around midnight cannot mix two days.
+                DateTime today = DateTime.Today;
+                string Startdt = ToReportDate(GetPeriodStart(QJSelect, today));
+                string Enddt = ToReportDate(today);
 
                 // The data layer is chosen by username, and the query is filtered by the date
                 // range, fsrname, shr and the work number.
@@ -114,5 +100,35 @@
                 return Content(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the matching day one period before endDay. For example, with 2024-03-10 byWeek
+        /// gives 2024-03-03, byMonth 2024-02-10 and byYear 2023-03-10. If the earlier month is too
+        /// short, its last day is used.
+        /// </summary>
+        private static DateTime GetPeriodStart(string period, DateTime endDay)
+        {
+            switch (period)
+            {
+                case "byWeek":
+                    return endDay.AddDays(-7);
+                case "byMonth":
+                    return endDay.AddMonths(-1);
+                case "byYear":
+                    return endDay.AddYears(-1);
+                // Any other value, including a missing one, covers endDay only, the same as byDay.
+                case "byDay":
+                default:
+                    return endDay;
+            }
+        }
+
+        /// <summary>
+        /// Formats a day for the report query, independent of the server's regional calendar.
+        /// </summary>
+        private static string ToReportDate(DateTime day)
+        {
+            return day.ToString(ReportDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
